The unit-edit layouts cache a card button for every commander or monster they list, and a card stays cached until the whole layout is released. A unit that has left the list for good keeps a hidden card, and each rebuild processes it again. A cached card that eight list rebuilds in a row have left out should be destroyed and forgotten; if its unit comes back, a fresh card is built. Cards in use, or left out only briefly, must survive. Releasing a layout should also leave nothing recorded, so destroyed cards cannot be handed out.

The cache in this class only ever grows. `instantiateCardButton` records each new card with `m_CommanderCardDictionary.Add` or `m_MonsterCardDictionary.Add`, and the step that follows a rebuild, `deactiveOffCardButton`, merely calls `SetActive (false)` on cards still under the scene parent. None of that takes an entry out again. Only `Release` destroys the objects, and it leaves the dictionary entries where they are.

That is fine for a card that drops off a list for a moment. It is wasteful for a unit that is gone, which in these screens is probably common, since units can presumably be sold or consumed. Its card remains a live, inactive GameObject. It also costs work every time, because the comment on `linkOffCardButton` says each cached card is handed to `SceneManager.AppendSceneRoot` and switched on, after which the hiding loop switches it off again.

I need a signal that a card is no longer wanted. The base class is not told when a unit disappears, and a card absent from one rebuild may just be filtered out. Destroying every card the moment it is left out would therefore defeat the cache: switching a filter back and forth would create the same buttons repeatedly. What I can measure here is how many consecutive rebuilds have gone by without the card being used.

So I keep a counter, `m_ListBuildCount`, that advances once at the end of `deactiveOffCardButton`, and a last-use value per card. A card is stamped with the current counter when it is created and when the cache returns it. At the end of a rebuild, the difference between the counter and the stamp is exactly the number of rebuilds in a row that have passed the card over. When that reaches `MaxIdleListBuildCount`, which I set to 8, the card goes.

A cap on the total number of hidden cards, dropping the oldest first, is the obvious alternative. I prefer the age rule. A cap lets dead cards sit there as long as the total stays under it, and it needs a number that depends on how many units a player owns, which this class does not know. Age needs no ordering and treats commanders and monsters alike. Eight is a judgement: long enough for a few filter changes or selections, short enough that departed units do not accumulate.

The stamps live in two private dictionaries beside the existing ones. I could wrap card and stamp in one object, but `m_CommanderCardDictionary` and `m_MonsterCardDictionary` are protected, and several layouts derive from this class, `UnitEditLayoutViewCCScript` and `UnitEditLayoutViewSUScript` among them. A subclass may read those dictionaries directly, so their names and value types stay as they are.

For the same reason a subclass could put a card into a dictionary without going through the helpers, and such a card has no stamp. When the sweep meets one under the scene parent, it records the current counter and counts from there. Treating a missing stamp as zero would be wrong: after twenty rebuilds, a newly added card would look twenty rebuilds old and be destroyed at first sight.

The parent test keeps its meaning. Only a card whose parent equals `offCardParentTransform` is hidden, and only such a card can be destroyed. A card parented anywhere else is on display, so it keeps its active state as now, and I refresh its stamp as well. That covers a card a layout places somewhere without asking the cache for it during that rebuild. With no scene parent, the transform is null and the test still picks out the cards that have no parent.

The two loops are the same apart from the key type, and with the ageing rule in each they would be long enough to drift apart. I move the body into one generic method, `deactiveOffCards`, and call it once per dictionary. Entries cannot be removed from a dictionary while it is being enumerated, so the method collects the expired keys in a list and destroys and removes those cards after the loop. The counter advances only after both calls, so both kinds are judged against the same rebuild.

Take a monster listed in the first rebuild only. Today its card is hidden at the end of the second rebuild and again at the end of every later one, still recorded after the hundredth. Under the new rule it is stamped 0. The second rebuild runs with the counter at 1, giving a difference of 1, and the ninth runs with it at 8, giving 8, so at the end of the ninth the card is destroyed and its entry removed.

Now take a card that is filtered out for seven rebuilds and returns in the next. With a stamp of 0 it reaches a difference of 7, which is below 8, so it is only hidden. When the counter is 8 the cache returns the same object, runs the initializer on it as now, and sets the stamp to 8. Had it been away one rebuild longer, the lookup would return null, and the subclass would fall through to creating one, which is the path the header describes for any miss.

`Destroy` takes effect at the end of the frame, but the entry disappears at once. If a layout rebuilds twice in one frame, the second pass cannot pick up an object that is about to vanish. The key is free too, so the later `Add` for a returning unit does not collide with the old one. `Release` should follow the same principle: it destroys everything but keeps the entries, so a lookup afterwards would find a key and pass a destroyed object to the initializer. Clearing all four dictionaries there turns that into an ordinary miss.

Two things remain to be checked in the subclasses. One is whether any of them keeps its own reference to a card across rebuilds; such a reference would go dead after eight rebuilds without use, although a card in a visible slot is protected by its parent. The other is that `deactiveOffCardButton` runs once per rebuild. `UnitEditLayoutViewCCScript` and `UnitEditLayoutViewCUScript` both call it, and a second call in the same pass would age cards twice as fast without breaking anything else.

A test can use a small subclass that exposes the helpers. It should pin that a card survives seven missed rebuilds as the same instance, that the eighth removes it from its dictionary, and that a later request misses and can create a new one without an exception. It should also cover a card held under another parent through many rebuilds, a card added straight to the dictionary late on, both key types, and empty dictionaries after `Release`.

@@ -4,7 +4,8 @@
  * GetCacheCardButton helper, which runs an initializer on an already cached object. If that finds
  * nothing, it calls an InstantiateCardButton helper, which creates and records one. When a list is
  * rebuilt, linkOffCardButton runs before InitScrollList empties the container, and
- * deactiveOffCardButton runs afterwards. Release destroys every cached object still alive.
+ * deactiveOffCardButton runs afterwards, which also destroys cards that several rebuilds in a row
+ * have left out. Release destroys every cached object still alive and empties the cache.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,25 @@
 	/// </summary>
 	protected Dictionary<UnitEditCommonDefine.UnitEditUniqId, GameObject> m_MonsterCardDictionary = new Dictionary<UnitEditCommonDefine.UnitEditUniqId, GameObject> ();
 
+	/// <summary>
+	/// A cached card is destroyed once this many list rebuilds in a row have left it out.
+	/// </summary>
+	private const int MaxIdleListBuildCount = 8;
+
+	/// <summary>
+	/// Number of list rebuilds finished so far. deactiveOffCardButton advances it as its last step,
+	/// so every card used during one rebuild is stamped with the same value.
+	/// </summary>
+	private int m_ListBuildCount = 0;
+
+	/// <summary>
+	/// The value of m_ListBuildCount when each cached card was last used, under the same keys as
+	/// the card dictionaries. A card that a subclass caches by itself has no entry here until
+	/// deactiveOffCardButton first meets it.
+	/// </summary>
+	private Dictionary<long, int> m_CommanderCardLastUseDictionary = new Dictionary<long, int> ();
+	private Dictionary<UnitEditCommonDefine.UnitEditUniqId, int> m_MonsterCardLastUseDictionary = new Dictionary<UnitEditCommonDefine.UnitEditUniqId, int> ();
+
 	// Virtual Function Member
 
 	public virtual void Setup (UnitEditDataBaseScript dataBaseScript)
@@ -41,7 +61,8 @@
 
 	/// <summary>
 	/// The null checks also skip objects Unity has already destroyed, since UnityEngine.Object
-	/// overloads ==.
+	/// overloads ==. The cache is empty afterwards, so a later lookup misses instead of returning
+	/// a destroyed card.
 	/// </summary>
 	public virtual void Release ()
 	{
@@ -56,6 +77,11 @@
 				Destroy (keyValuePair.Value);
 			}
 		}
+
+		m_CommanderCardDictionary.Clear ();
+		m_MonsterCardDictionary.Clear ();
+		m_CommanderCardLastUseDictionary.Clear ();
+		m_MonsterCardLastUseDictionary.Clear ();
 	}
 
 	/// <summary>
@@ -75,6 +101,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Subclasses call this once at the end of a list rebuild. Cards the rebuild left out are
+	/// hidden, and those left out for MaxIdleListBuildCount rebuilds in a row are destroyed and
+	/// dropped from the cache.
+	/// </summary>
 	protected void deactiveOffCardButton ()
 	{
 		// Stays null when there is no scene parent, and then only cached cards with no parent at
@@ -85,18 +116,46 @@
 			offCardParentTransform = sceneParent.transform;
 		}
 
-		// After a rebuild, a card still directly under the scene parent is hidden, while cards
-		// parented anywhere else keep their active state.
-		foreach (var keyValuePair in m_CommanderCardDictionary) {
-			if (keyValuePair.Value.transform.parent == offCardParentTransform) {
-				keyValuePair.Value.SetActive (false);
-			}
-		}
-
-		foreach (var keyValuePair in m_MonsterCardDictionary) {
-			if (keyValuePair.Value.transform.parent == offCardParentTransform) {
-				keyValuePair.Value.SetActive (false);
-			}
+		deactiveOffCards (m_CommanderCardDictionary, m_CommanderCardLastUseDictionary, offCardParentTransform);
+		deactiveOffCards (m_MonsterCardDictionary, m_MonsterCardLastUseDictionary, offCardParentTransform);
+
+		// Both kinds of card are judged against the same rebuild, so this comes last.
+		m_ListBuildCount++;
+	}
+
+	/// <summary>
+	/// After a rebuild, a card still directly under the scene parent is hidden, while cards
+	/// parented anywhere else keep their active state and count as used. A hidden card that has
+	/// been idle for too long is destroyed.
+	/// </summary>
+	private void deactiveOffCards<TKey> (Dictionary<TKey, GameObject> cardDictionary, Dictionary<TKey, int> lastUseDictionary, Transform offCardParentTransform)
+	{
+		// Entries cannot be removed while the dictionary is enumerated, so they are collected first.
+		List<TKey> idleCardKeys = new List<TKey> ();
+
+		foreach (var keyValuePair in cardDictionary) {
+			if (keyValuePair.Value.transform.parent != offCardParentTransform) {
+				lastUseDictionary [keyValuePair.Key] = m_ListBuildCount;
+				continue;
+			}
+
+			keyValuePair.Value.SetActive (false);
+
+			int lastUse;
+			if (!lastUseDictionary.TryGetValue (keyValuePair.Key, out lastUse)) {
+				// Cached without the helpers of this class, so its idle time starts now.
+				lastUseDictionary [keyValuePair.Key] = m_ListBuildCount;
+			} else if (m_ListBuildCount - lastUse >= MaxIdleListBuildCount) {
+				idleCardKeys.Add (keyValuePair.Key);
+			}
+		}
+
+		// Destroy only takes effect at the end of the frame, but the entry goes at once, so a
+		// rebuild in the same frame cannot pick the card up again.
+		foreach (TKey idleCardKey in idleCardKeys) {
+			Destroy (cardDictionary [idleCardKey]);
+			cardDictionary.Remove (idleCardKey);
+			lastUseDictionary.Remove (idleCardKey);
 		}
 	}
 	
@@ -127,12 +186,14 @@
 			long uniqId = cardData.CommanderData.GetUniqId ();
 			if (m_CommanderCardDictionary.ContainsKey (uniqId)) {
 				getGameObject = m_CommanderCardDictionary [uniqId];
+				m_CommanderCardLastUseDictionary [uniqId] = m_ListBuildCount;
 				initializeCardButtonAction.Invoke (getGameObject);
 			}
 		} else if (cardData.MonsterData != null) {
 			UnitEditCommonDefine.UnitEditUniqId uniqIdData = cardData.MonsterData.GetUniqId ();
 			if (m_MonsterCardDictionary.ContainsKey (uniqIdData)) {
 				getGameObject = m_MonsterCardDictionary [uniqIdData];
+				m_MonsterCardLastUseDictionary [uniqIdData] = m_ListBuildCount;
 				initializeCardButtonAction.Invoke (getGameObject);
 			}
 		}
@@ -167,10 +228,12 @@
 			long uniqId = cardData.CommanderData.GetUniqId ();
 			cacheGameObject = instantiateCardButtonFunc.Invoke (srcGameObject, cardData);
 			m_CommanderCardDictionary.Add (uniqId, cacheGameObject);
+			m_CommanderCardLastUseDictionary [uniqId] = m_ListBuildCount;
 		} else if (cardData.MonsterData != null) {
 			UnitEditCommonDefine.UnitEditUniqId uniqIdData = cardData.MonsterData.GetUniqId ();
 			cacheGameObject = instantiateCardButtonFunc.Invoke (srcGameObject, cardData);
 			m_MonsterCardDictionary.Add (uniqIdData, cacheGameObject);
+			m_MonsterCardLastUseDictionary [uniqIdData] = m_ListBuildCount;
 		}
 		
 		return cacheGameObject;
